When a device is unbound or removed, its head controller is only forgotten. It is never told to close, so whatever it holds stays alive. If it was the one on show, its view stays in the right-hand panel for a device that no longer exists. Closing the whole screen has a similar gap: it keeps listening to the socket afterwards.

A device that goes away should have its head controller closed just as closing the screen does, and the panel should return to the "select a device" page if it was showing that device. A closed screen should receive no further socket callbacks.

The cache of head controllers has three exits, and they do not agree. WhenClose walks the cached controllers, calls WhenClose on each and then clears the dictionary. The unbind handler and the DeviceRemoved branch of airSocket_CallBack only call _subViews.Remove. The comment on the unbind handler even says that the dropped controller is not sent WhenClose. Once an entry has gone that way, the later loop in WhenClose cannot reach it either, so that controller is never closed by this class at all.

What a head controller releases in WhenClose is its own business and still has to be checked, but it probably leaves the event bus and the socket, as this class does or should do. If so, a controller that is dropped without closing keeps reacting to events for a device that has gone. Selecting the device again after it returns builds a second controller beside the first, and every unbind and rebind adds one more.

The second half of the problem is what the user sees. Neither exit looks at the right-hand panel. If the removed device is the one on show, its view stays in place with controls that belong to a lost device, until something else happens to change the panel. Sending WhenClose without also moving the panel would make this worse, because the user would then be clicking on a closed controller. The two halves have to be solved together.

Take a device with DeviceID "A1" whose head view fills the panel, and let the socket report DeviceRemoved for it. Today _subViews loses the key "A1", WhenClose is not called, and _currentRightView is still the view of A1. With the new code the key goes, the panel moves to the SelectDevice page, and the controller then receives WhenClose once. A later close of the screen finds no entry for "A1" and does not close it a second time.

Now take two cached devices, "A1" and "B2", with B2 on show, and unbind A1. Today A1 is forgotten and B2 stays on show. With the new code A1 is closed as well, and B2 still stays on show, because the comparison of _currentRightView with the view of A1 fails. A removal for a device that was never opened finds no key and returns, so it changes nothing, exactly as it does now.

I put the work in one private method, closeHeadController, that takes a DeviceID. The alternative is to add a WhenClose call to each of the two handlers, but both would then need the panel check and the same thread handling, and the two would drift apart again. Passing the ID instead of the device also means that the key is read when the event arrives, not after a hop to another thread.

Threads matter here. The socket callback already re-invokes itself on the main thread, while the unbind handler changes the dictionary on whichever thread raises the event. That was merely risky for a dictionary, but it is wrong for code that swaps views. The hop therefore moves into closeHeadController, in the same NSThread.IsMain form that changedAirMirrorRunningState uses. airSocket_CallBack no longer needs its own hop, and callbacks of other types, which do nothing anyway, stop queuing empty work. An unbind raised off the main thread now takes effect a moment later than before, which I accept.

The order inside the method is deliberate. The entry leaves the cache first, so if closing the controller sets off another event for the same device, the second call finds nothing and returns. The panel changes next, so the view is out of the panel before its controller closes. WhenClose comes last. I go through DisplayStatus rather than setting CurrentRightView to null, because SelectDevice gives the user the ordinary prompt instead of a blank area, and it clears CurrentDevice so that the lost device is not kept as the current one.

One visible limit remains. The table row of the lost device stays highlighted until the list is rebuilt, since this method does not touch the table. A removal is probably followed by a Reload, which is the proper place to rebuild rows, and I do not want a second path that changes the selection. What the panel shows in between is at least true: no device is selected.

The view panel switch and the controller's WhenClose can both throw, and they now run inside an event handler that used to do nothing but remove a key. I catch the exception and write it with Log.Warning, the way SendAction, Resize and Active do. WhenClose on the screen itself keeps letting exceptions through as it does today.

WhenClose has a gap of its own. The constructor hooks airSocket_CallBack and registers on the bus, but only the registration is undone. The socket is passed in from outside and probably outlives the screen, so its CallBack keeps the closed screen reachable. I unhook it there, with the same null check that the constructor uses. I also move both detachments ahead of the loop: if closing one controller raises an unbind or a removal, it can no longer come back and change _subViews while its values are being enumerated. The loop and the Clear stay as they are, and a throwing controller no longer leaves the screen registered.

A test should use a stand-in ICWindow in the cache that counts WhenClose calls. It should pin one call after an unbind, one after DeviceRemoved, and still only one when the screen is closed afterwards. It should check that the panel leaves the view of the lost device and keeps the view of any other device, and that an event raised off the main thread does its work on the main thread. Finally, a callback raised after WhenClose must not reach the handler. By hand, I want to check that closing a head controller while mirroring is running for the removed device behaves sensibly, since that path is new for it.

@@ -3,9 +3,9 @@
  * on the right to match the selected device. Reload builds the rows (a group header, then the
  * socket's devices or one placeholder row), replaces the data source and reselects a row. Row
  * selection and Active then set DisplayStatus, whose setter picks the right-hand view through
- * CurrentRightView. Per-device head controllers are cached in _subViews by DeviceID and dropped on
- * unbind, device removal or close. Running-state events and socket callbacks are moved to the main
- * thread before they touch the table.
+ * CurrentRightView. Per-device head controllers are cached in _subViews by DeviceID, and closed and
+ * dropped on unbind, device removal or close. Running-state events, unbinds and device removals are
+ * moved to the main thread before they touch the table, the cache or the panel.
  */
 using System;
 using System.Linq;
@@ -38,14 +38,12 @@
         }
 
         /// <summary>
-        /// Drops the cached head controller for the unbound device, so the next selection of it
-        /// builds a fresh one; the dropped controller is not sent WhenClose here.
+        /// Closes and drops the cached head controller for the unbound device, so the next
+        /// selection of it builds a fresh one.
         /// </summary>
         public void OnEvent (UnbindDeviceEventArgs e)
         {
-            if (_subViews != null && _subViews.ContainsKey (e.Device.DeviceID)) {
-                _subViews.Remove (e.Device.DeviceID);
-            }
+            closeHeadController (e.Device.DeviceID);
         }
 
         /// <summary>
@@ -148,7 +146,8 @@
         }
 
         /// <summary>
-        /// Head controllers keyed by DeviceID, created lazily by the DisplayStatus setter.
+        /// Head controllers keyed by DeviceID, created lazily by the DisplayStatus setter. They
+        /// leave through closeHeadController or WhenClose, and both send them WhenClose.
         /// </summary>
         private Dictionary<string, ICWindow> _subViews = new Dictionary<string, ICWindow> ();
 
@@ -166,7 +165,7 @@
 
         /// <summary>
         /// Main constructor: hooks the socket callback and registers on the event bus; WhenClose
-        /// undoes the bus registration.
+        /// undoes both.
         /// </summary>
         public AMControllerController (AirSocket socket) : base ("AMController", NSBundle.MainBundle)
         {
@@ -344,18 +343,24 @@
         }
 
         /// <summary>
-        /// Closes every cached head controller, clears the cache and leaves the event bus.
+        /// Unhooks the socket callback and leaves the event bus, then closes every cached head
+        /// controller and clears the cache.
         /// </summary>
         public void WhenClose (ICWindowEventArgs e)
         {
+            // Both event sources are detached first, so that closing a head controller cannot
+            // lead back here and change _subViews during the loop.
+            if (_socket != null) {
+                _socket.CallBack -= airSocket_CallBack;
+            }
+            EventBus.ShareInstance.Unregister (this);
+
             if (_subViews != null) {
                 foreach (var item in _subViews.Values) {
                     item.WhenClose (ICWindowEventArgs.Empty);
                 }
                 _subViews.Clear ();
             }
-
-            EventBus.ShareInstance.Unregister (this);
         }
 
         /// <summary>
@@ -696,27 +701,53 @@
         #endregion
 
         /// <summary>
-        /// A callback off the main thread re-invokes itself on the main thread. Only DeviceRemoved
-        /// with a device acts, dropping that device's cached controller.
+        /// Only DeviceRemoved with a device acts, closing that device's cached controller;
+        /// closeHeadController moves the work to the main thread.
         /// </summary>
         private void airSocket_CallBack (object sender, AirEventArgs e)
+        {
+            var e_type = e.Type;
+            if (e_type == AirMsgType.DeviceRemoved && e.Device != null) {
+                closeHeadController (e.Device.DeviceID);
+            }
+        }
+
+        #region Support Functions
+
+        /// <summary>
+        /// Marshals to the main thread, then takes the head controller of a device that has gone
+        /// away out of the cache and closes it. A DeviceID with no cached controller is ignored.
+        /// </summary>
+        private void closeHeadController (string deviceID)
         {
             if (!NSThread.IsMain) {
                 BeginInvokeOnMainThread (() => {
-                    airSocket_CallBack (sender, e);
+                    closeHeadController (deviceID);
                 });
                 return;
             }
 
-            var e_type = e.Type;
-            if (e_type == AirMsgType.DeviceRemoved && e.Device != null) {
-                if (_subViews.ContainsKey (e.Device.DeviceID)) {
-                    _subViews.Remove (e.Device.DeviceID);
-                }
-            }
-        }
-
-        #region Support Functions
+            ICWindow head;
+            if (!_subViews.TryGetValue (deviceID, out head)) {
+                return;
+            }
+
+            // The entry goes first, so a further event for the same device cannot close the
+            // controller twice.
+            _subViews.Remove (deviceID);
+
+            try {
+                // The panel must not keep the view of a closed controller. SelectDevice also
+                // clears CurrentDevice.
+                if (_currentRightView != null && _currentRightView.Equals (head.View)) {
+                    DisplayStatus = DisplayStatusEnum.SelectDevice;
+                }
+
+                head.WhenClose (ICWindowEventArgs.Empty);
+            } catch (Exception ex) {
+                Log.Warning (ex, "closeHeadController");
+            }
+        }
 
         /// <summary>
         /// Marshals to the main thread, finds the row by DeviceID and reloads just that row's first
